The trend page remembers the selected tab only by its position. When the user goes back, changes which datasets have a trend and returns, the same position can belong to another dataset, or to none, in which case the next completed command can fail.

Please make the selection follow the dataset the user picked. If that dataset has no trend for now, show the first tab, and return to the picked one when its trend is back. With no trends at all, nothing is selected and completed commands count as handled. The view must be told the resulting selection after each refresh.

The page keeps its selection in `_cur`, a plain position in `_items`. At the end of `initUI` the only adjustment is that a negative `_cur` becomes 0, and any other value survives untouched. That is correct only while every activation reply names the same trends. The header comment says that each reply keeps the entries named by its trend indexes, so the list can differ from one reply to the next, and a position is then not a stable identity for a dataset.

Take a first reply that names indexes 0 and 2, assuming that entries stay in index order. The user picks the second tab, so `_cur` is 1 and the tab belongs to index 2. If the next reply names 0, 1 and 2, `_cur` is still 1, but `_items[1]` is now the entry with index 1. The section name is numbered from 1, so the user leaves a tab for dataset 3 and comes back to one for dataset 2, without having touched anything.

The second example is worse. Start from the same state and let the next reply name only index 2. The list has one entry and `_cur` is still 1. If the view does not correct the position by itself, `HandleCommandComplete` evaluates `_items[_cur]` as `_items[1]` on a list of length one, and that throws `ArgumentOutOfRangeException`. A reply without any trend has the same effect even on the first activation, because `_cur` goes from -1 to 0 while the list is empty.

The cause is the same in all of these cases: the page remembers where the tab was, not which dataset it stood for. Clamping `_cur` to the list length would stop the exception, but it would still select the wrong dataset in the first example. I therefore want to store the identity of the dataset and derive the position from it after every reply.

The `Trend` constructor already receives `idx`, uses it for the name and passes it to `wizard_wrap`, but the entry itself does not expose it. Keeping it in an `Index` property gives me a stable key. I could remember the `Trend` object instead, since the four entries are built once, but an integer that matches the host's own numbering is easier to reason about and does not depend on the entries being reused.

The remembered value lives in a new field, `_chosen`, which starts at -1 for "no choice yet". The `TrendActive` setter updates it whenever the written position belongs to an entry. A negative or too large position is still stored in `_cur`, as it is today, but it leaves `_chosen` alone, because such a value says nothing about which dataset the user wants. A view that clears its selection for a moment therefore does not erase the choice.

After a reply, `FindTab` looks for the entry whose `Index` equals `_chosen`. In the first example it finds index 2 at position 2, so `_cur` becomes 2 and dataset 3 stays selected. In the second example it finds index 2 at position 0, so `_cur` becomes 0 and `_items[0]` is valid. When the list does not change, the position found is the one the user picked, so the ordinary case gives the same result as before.

If the chosen dataset is absent, `FindTab` falls back to the first tab, or to -1 when the list is empty. I deliberately do not overwrite `_chosen` in that case. A user who picks dataset 3, removes its trend and later restores it gets dataset 3 again, unless another tab has been picked in between. Treating the fallback as a new choice would lose that information for no benefit. Before any choice, the first tab is selected, which matches the present start at 0.

The view needs care while the list is replaced. A tab control bound to both properties can write its own selection into `TrendActive` while it takes over the new `TrendItems`, for example -1 or the first tab. If the setter accepted those writes, they would look like a user's choice and would replace `_chosen`. I set a `_swapping` flag around the `TrendItems` notification, and the setter returns early while it is set. The flag is cleared in a `finally` block, so an exception in a handler cannot leave the setter blocked.

I compute `_cur` before that notification, so a handler that reads `TrendActive` during it already gets the right position. Afterwards I raise a notification for `TrendActive` unconditionally. Comparing the old and new `_cur` first would be wrong, because the control may have moved by itself while its writes were ignored, and it then has to read the property again even though `_cur` is the same number as before.

This protection relies on the binding reacting synchronously, which holds if replies are handled on the UI thread. That is probably so for this page, but it should be checked. If the reply arrived on another thread, the control's write could come after the flag is cleared. A write of -1 would still not damage `_chosen`, but an automatic move to the first tab would count as a choice.

`HandleCommandComplete` keeps its order: first the base page, then the state with nothing on show, then the LPI of the active trend. The middle test now asks `CurrentTrend` for an entry instead of only checking that `_cur` is negative. It returns null when there is no list or when the position lies outside it, and null means handled, just as -1 does today. The same helper serves the setter, so both use one definition of a valid position. The base call still runs first, and `_cur` is read only after it, which matters if the base page is what dispatches the reply to `initUI`.

One small difference remains for a caller that writes `TrendActive` before the first reply. Today a non-negative value written that early survives `initUI`; now it has no entry to refer to, so the first reply selects the first tab. I consider that acceptable, because a position without a list cannot identify a dataset. The names and types of `TrendActive` and `TrendItems` do not change, so existing bindings should keep working, and the comments about `_cur` need to describe the new rule.

A test should send a reply with indexes 0 and 2, set `TrendActive` to 1, and then send 0, 1 and 2, expecting `TrendActive` to be 2. From the same start, a reply with only index 2 should give 0, and a reply with only index 0 should give 0 and then 1 once 0 and 2 are back. An empty reply should give -1, with a completed command reported as handled. A last case should write 0 and -1 from a `TrendItems` change handler and check that the earlier choice survives and that a `TrendActive` notification follows.

@@ -4,7 +4,9 @@
  * initUI. On the first reply, initUI builds four Trend entries; on every reply, it keeps those
  * named by the reply's trend indexes and activates each one. Each Trend talks to the host through
  * a wizard_wrap, which tags every command and view name with the entry's index. Completed commands
- * go first to the base page and then to the LPI of the active trend.
+ * go first to the base page and then to the LPI of the active trend. The tab that the user picks
+ * is remembered by dataset, not by position, so it stays selected when a later reply adds or
+ * drops other trends.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +36,20 @@
 
         public KrigingTrend()
         {
-            // -1 means that no trend has been shown yet. HandleCommandComplete treats that state
-            // as handled, and initUI moves it to 0.
+            // -1 means that no trend is on show. HandleCommandComplete treats that state as
+            // handled, and initUI replaces it as soon as a reply names at least one trend.
             _cur = -1;
             _promis_map["kriging-trend-activated"] = initUI;
         }
 
         Trend[] all_items;
+        // Position of the active tab in _items.
         private int _cur;
+        // Index of the dataset that the user picked last, or -1 before the first choice. It is
+        // kept while that dataset has no trend, so the choice comes back together with the trend.
+        private int _chosen = -1;
+        // True while the view is taking over a new TrendItems list.
+        private bool _swapping;
         private void initUI(System.Xml.Linq.XElement root)
         {
             // The four entries, and the IsCokriging flag, are set up only on the first activation
@@ -84,12 +92,24 @@
                 t.activate();
             }
 
-            // After the first activation, the chosen tab is kept across later activations.
-            if (_cur < 0)
-            {
-                _cur = 0;
-            }
-            NotifyPropertyChanged(nameof(TrendItems));
+            // The chosen dataset stays active across later activations, even when this reply has
+            // moved its tab to another position.
+            _cur = FindTab(_chosen);
+
+            // The view can write a selection of its own into TrendActive while it takes over the
+            // new list. Such a write is not a choice of the user, so the setter ignores it.
+            _swapping = true;
+            try
+            {
+                NotifyPropertyChanged(nameof(TrendItems));
+            }
+            finally
+            {
+                _swapping = false;
+            }
+            // Raised even if _cur has the same value as before, because the view may have moved
+            // its selection while its writes were ignored.
+            NotifyPropertyChanged(nameof(TrendActive));
         }
 
         public bool IsCokriging { get; private set; }
@@ -100,9 +120,48 @@
             get => _cur;
             set
             {
-                var _ = _cur;
+                if (_swapping)
+                {
+                    return;
+                }
                 SetProperty(ref _cur, value, () => TrendActive);
-            }
+
+                // A position without an entry, such as -1 for a cleared selection, does not
+                // replace the dataset that was chosen before.
+                var trend = CurrentTrend();
+                if (trend != null)
+                {
+                    _chosen = trend.Index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of the active tab, or null if the active position has no entry.
+        /// </summary>
+        private Trend CurrentTrend()
+        {
+            if (_items == null || _cur < 0 || _cur >= _items.Count)
+            {
+                return null;
+            }
+            return _items[_cur];
+        }
+
+        /// <summary>
+        /// Returns the position of the given dataset in the current list. If the dataset has no
+        /// trend, the result is the first tab, or -1 when the list is empty.
+        /// </summary>
+        private int FindTab(int dataset)
+        {
+            for (int i = 0; i < _items.Count; ++i)
+            {
+                if (_items[i].Index == dataset)
+                {
+                    return i;
+                }
+            }
+            return _items.Count > 0 ? 0 : -1;
         }
 
         public object Preview => null;
@@ -182,9 +241,14 @@
 
         public override bool HandleCommandComplete(string id, XElement root)
         {
-            // Evaluated in order: first the base page, then the "nothing shown yet" state, and
+            // Evaluated in order: first the base page, then the state with no trend on show, and
             // only then the LPI of the active trend.
-            return base.HandleCommandComplete(id, root) || _cur < 0 || _items[_cur].lpi.HandleCommandComplete(id, root);
+            if (base.HandleCommandComplete(id, root))
+            {
+                return true;
+            }
+            var trend = CurrentTrend();
+            return trend == null || trend.lpi.HandleCommandComplete(id, root);
         }
 
         public sealed class Trend : IDisposable
@@ -193,8 +257,15 @@
             public LPIPage lpi { get; private set; }
             private wizard_wrap _wrap;
 
+            /// <summary>
+            /// Zero-based index of the dataset. Unlike the position of the tab, it is the same in
+            /// every activation reply.
+            /// </summary>
+            internal int Index { get; }
+
             public Trend(int idx, IGAWizard whost)
             {
+                Index = idx;
                 // The section name is numbered from 1, so idx 0 is shown as 1.
                 Name = string.Format(ga_res.items["KRIGING_DATASET_SECTION"].name, idx + 1);
                 _wrap = new wizard_wrap(whost, idx);
